Vec2 reports how long a vector is but not which way it points, nor how far one vector turns to reach another. Add both as radians, counter-clockwise positive, with predictable answers for zero and exactly opposite vectors, so geometry code need not improvise its own arctangents.

The struct exposes LengthSquared and Length, and it has Dot and Cross as static helpers, with Cross documented as positive when b turns counter-clockwise from a. That is everything needed to derive an angle, yet nothing returns one. Arcs in this program are evaluated from a start angle and a sweep (RegionBoolean computes its points from A0 + Sweep * t), so going from a vector back to an angle is a natural need here. Today a caller has to write the arctangent by hand and get the argument order and the special cases right each time.

I want two members: an Angle property beside Length, and a static SignedAngle beside Cross. Subtracting two directions is not a substitute for the second one: with a at 170° and b at −170° the difference is −340°, while the turn is 20°. Taking the arctangent of Cross over Dot gives that turn directly, needs no normalising because both terms scale by the same lengths, and inherits the sign convention Cross already documents.

The trap is negative zero. For a = (−1, 0) and b = (1, 0), Cross evaluates to −0.0 and Dot to −1, so a bare Math.Atan2 returns −π, while swapping the two vectors returns +π. A zero vector with a negative-zero X would even report π. Both members therefore go through one private helper that settles a zero sine first: π when the cosine is negative, otherwise 0. That also matches Unit, where a zero vector quietly stays zero instead of failing.

For ordinary input, (0, 1) has an Angle of π/2, and SignedAngle from (0, 1) to (1, 0) sees a cross of −1 and a dot of 0, giving −π/2. Tests should pin those two, the 170° to −170° wrap, opposite vectors in both orders giving +π, and zero vectors giving 0, including one with negative-zero components. Existing members keep their signatures and results, so current callers are unaffected.

@@ -24,6 +24,9 @@
 
     public double LengthSquared => X * X + Y * Y;
     public double Length => Math.Sqrt(LengthSquared);
+
+    /// <summary>Direction in radians, counter-clockwise from +X, −π to π; a zero vector gives 0.</summary>
+    public double Angle => AngleFrom(Y, X);
 
     /// <summary>Unit vector; a zero vector stays zero.</summary>
     public Vec2 Unit()
@@ -52,6 +55,20 @@
     /// <summary>Z of the 3D cross product: positive when b turns counter-clockwise from a.</summary>
     public static double Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
 
+    /// <summary>
+    /// Turn from a to b in radians, −π to π: positive when b lies counter-clockwise from a.
+    /// Exactly opposite vectors give +π; a zero vector on either side gives 0.
+    /// </summary>
+    public static double SignedAngle(Vec2 a, Vec2 b) => AngleFrom(Cross(a, b), Dot(a, b));
+
+    /// <summary>Atan2 whose result does not depend on the sign of a zero.</summary>
+    private static double AngleFrom(double sin, double cos)
+    {
+        // Atan2 tells -0.0 from 0.0 and would answer −π or π for the same direction.
+        if (sin == 0) return cos < 0 ? Math.PI : 0;
+        return Math.Atan2(sin, cos);
+    }
+
     public static double Distance(Vec2 a, Vec2 b) => (a - b).Length;
 
     public static Vec2 Lerp(Vec2 a, Vec2 b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
